Reference type and reference key are always locked in the detail view, so a user creating a new record from a screen that has no reference to prefill cannot enter one. Let a screen opt in to editing both fields during creation only. Screens that do not opt in must behave as today.

The region for read-only properties sets `ap_IsReadOnly` to `true` for `ReferenceTypeProperty` and `ReferenceKeyProperty`, and it does so without looking at the record mode. That is sensible for a record that already exists, because changing its reference would attach it to something else. For a new record it means that the reference has to be filled in by code, and a screen that cannot do this leaves the user with two locked fields.

I do not want to unlock the fields for every create. Screens that prefill the reference probably rely on the lock, and a user could overwrite the value there. A public boolean property on the view model, `false` by default, leaves that choice to each screen. The new expression makes the fields editable only when the property is `true` and `InputArgs.ap_Mode` is `AB_RecordMode.Create`. I compute the result once and assign it to both fields, because a type without its key is of no use. Assigning it in every case, instead of only clearing the flag for create, also means that `true` is written again when the same view model moves on from create to another mode.

With the option left alone and the mode at `Create`, both fields get `true` under the present lines and under the new ones. With the option on and the mode at `Create`, both fields get `false`, where the present lines have no way to give anything but `true`. With the option on and the mode at `EditContent`, both still get `true`.

The value is read while the detail view is being set up, so a screen has to set it beforehand, and the property comment should say so. A test should pin down those three combinations for both fields, plus a create followed by an edit on the same instance. It still has to be checked that the business process accepts a reference typed by the user when it saves a new record.

@@ -8,6 +8,15 @@
 {
     public class MExtViewModel : AB_ViewModel<MExtEntity>
     {
+        /// <summary>
+        /// Gets or sets whether the user can enter the reference type and reference key while creating a record.
+        /// The default is false, which keeps both fields read-only in every RecordMode.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the detail view is set up. Outside of Create mode both fields are always read-only.
+        /// </remarks>
+        public bool ap_AllowReferenceEntryOnCreate { get; set; }
+
         private void RG_SetParentProperties()
         {
             ap_RemoteBPTypeFullName = "NORSAVAN.MExtViewModel.ServiceProxy.MExtBPServiceContractClient";
@@ -59,8 +68,12 @@
 
             #region Common Code for ReadOnly Properties
 
-            InputArgs.ap_PropertyModelDictionary[MExtEntity.ReferenceTypeProperty.ap_PropertyName].ap_IsReadOnly = true;
-            InputArgs.ap_PropertyModelDictionary[MExtEntity.ReferenceKeyProperty.ap_PropertyName].ap_IsReadOnly = true;
+            // The reference can only be entered on a new record, and only if the screen allows it.
+            bool isReferenceEditable = ap_AllowReferenceEntryOnCreate
+                && InputArgs.ap_Mode == AB_RecordMode.Create;
+
+            InputArgs.ap_PropertyModelDictionary[MExtEntity.ReferenceTypeProperty.ap_PropertyName].ap_IsReadOnly = !isReferenceEditable;
+            InputArgs.ap_PropertyModelDictionary[MExtEntity.ReferenceKeyProperty.ap_PropertyName].ap_IsReadOnly = !isReferenceEditable;
             #endregion
 
 
